When a prefetch fails, the manager never tries again on its own. The display listeners ignore "fetch_failed", so a rewarded video that fails its first fetch at startup stays unavailable for the rest of the session. ShowRewardedAds only fetches after a successful show, so it cannot recover. Interstitials and video interstitials recover only when a caller happens to show one. Each ad kind that is switched on should refetch by itself after a failure, waiting longer after each repeated failure, and the wait should start over once an ad is reported available.

Start fetches one ad for each kind other than banners that Advertisement_Manager switches on, after first registering that kind's display listener. After that, new fetches happen only inside the Show methods: ShowInterstitial and ShowVideoInterstital each call Show and then Fetch, and ShowRewardedAds calls Show and Fetch only when HZIncentivizedAd.IsAvailable() is true. None of the listeners act on "fetch_failed". The interstitial and video listeners have an empty block for it. The rewarded listener only reaches it through Debug.Log("State" + adState).

Take a rewarded video whose first fetch fails, which is ordinary for mediated networks with no fill. The listener logs "Statefetch_failed" and does nothing more. RewardedVideoIsReady keeps returning false. Every call to ShowRewardedAds then fails the IsAvailable check and returns before it reaches Fetch, so no new fetch is ever issued. The rewarded button is dead until the app restarts. Interstitials are somewhat better off, because ShowInterstitial calls Fetch unconditionally. Still, the next ad is only requested when a caller tries to show one, and that call has nothing to show.

What is wanted is a retry driven by the failure report itself, one per fetchable ad kind. Banners are left out: they use ShowWithOptions rather than Fetch, and their listener reports "loaded" and "error", not fetch states. The retry should not hammer the SDK while a network has no fill, so the wait doubles after each failure up to a cap. Once "available" arrives for that kind, the wait starts over.

I want the listeners to stay as thin as the rewarded one already is. That listener only sets rewardReceived, and Update does the real work on the next frame. I will follow the same split. Each listener raises a failed or succeeded flag on a small per-kind state object, and Update turns those flags into scheduling decisions. The SDK callbacks probably arrive on the main thread anyway. Keeping the timing logic in Update still means Time.unscaledTime and the Fetch calls are only touched from one place, and it matches how the file already treats the reward callback.

The code itself suggests a shortcut: call Fetch straight from the "fetch_failed" branch. That would retry at once and endlessly during a no-fill period, possibly many times per second, and there is no delay mechanism to hang it on. A coroutine per kind is another option, but it would need its own cancellation when a Show method fetches by hand. A few fields checked once per frame are simpler and easier to reason about.

The state lives in a private nested class holding the ad kind, the two reported flags, whether a retry is pending, when it is due, and the current delay. There is one instance each for interstitial, video and incentivized, and each records its AdType. The existing AdType enum finally gets a use: a small switch maps it to HZInterstitialAd.Fetch, HZVideoAd.Fetch or HZIncentivizedAd.Fetch. A second switch maps it to the matching Advertisement_Manager flag. If a kind has been switched off by the time its retry falls due, the retry is dropped and the delay reset instead of fetching.

Scheduling works as follows. On a reported failure with no retry pending, the first delay is initialFetchRetryDelay. Each later failure doubles the previous delay, capped at maxFetchRetryDelay. Both are serialized with defaults of 2 and 120 seconds. With those defaults, repeated failures wait 2, 4, 8, 16, 32 and 64 seconds, then 120, because 128 is clamped, and 120 from then on. If an interstitial prefetch fails at 5.0 seconds of unscaled time, the next Update schedules a fetch for 7.0. If that one fails at 7.3, the following fetch is due at 11.3. Today the same sequence produces one failure and then silence.

The Inspector values need guarding. A delay of 0 would turn the backoff into a per-frame retry loop, because doubling zero stays zero. So the first delay is floored at a one-second constant. A cap set below the first delay would make the clamp shorten the wait, so the cap is raised to at least the first delay. I use Time.unscaledTime rather than Time.time so that a game that sets timeScale to 0 on a pause screen still recovers its ads. Update does not run while the application itself is paused, so nothing piles up in the background.

The order of flags within a frame needs a decision. If "available" and "fetch_failed" for the same kind both land before one Update, I cannot tell which came last. Success wins, because an ad being reported available is the state callers care about. Both flags are cleared and the backoff is reset. A failure that arrives while a retry is already pending does not push the due time back. Otherwise a chatty network could postpone the retry indefinitely.

The Show methods also need adjusting. They already fetch right after showing. If a retry is pending at that moment, it would fire a second, redundant fetch later. So each Show path drops the pending retry just before its own Fetch, while keeping the current delay. If that fetch also fails, the next wait is longer, not reset, which is the point of backing off. ShowRewardedAds still does nothing when no ad is available. The retry is what brings a new ad back, and I will say so in its doc comment. Nothing that callers see changes: the InterstitialShowed counting, the show calls and the return values of the IsReady methods all stay as they are.

The listener changes are small. In the interstitial and video listeners, the empty "available" and "fetch_failed" blocks get one assignment each. The rewarded listener gains two new branches, and the comment claiming that only "incentivized_result_complete" has an effect must be corrected. The file header and the comment in Start that describes listeners and prefetches also get a sentence about the retry, so they remain accurate.

Update calls the per-kind processing for all three kinds before the existing reward block. For kinds that are switched off, the listener was never registered, so their flags are never raised and the processing is a few cheap comparisons. The reward block is untouched: the handler still runs once and the coin labels are still refreshed in the same order.

A test should drive the listeners with "fetch_failed" and advance time. It should check that no fetch happens before the first delay, that exactly one happens after it, and that the delays grow 2, 4, 8 and stop growing at the cap. It should also check that "available" resets the next delay to the first one, and that a Show call in between cancels the pending retry without resetting the delay. A final case should switch a kind off while its retry is pending and confirm that no fetch is issued when it falls due.

@@ -4,8 +4,10 @@
  * Advertisement_Manager. The Show methods display an ad and then fetch the next one, and
  * interstitial shows are counted on Advertisement_Manager. A completed rewarded video is handled
  * in two steps: the listener only sets rewardReceived, and the next Update runs the one-shot
- * onVideoHide handler and refreshes the coin labels from GlobalVariables.coins. Start reads
- * Advertisement_Manager.Instance, so that manager must exist by then.
+ * onVideoHide handler and refreshes the coin labels from GlobalVariables.coins. A failed fetch is
+ * handled the same way: the listener only records it, and Update schedules another fetch for that
+ * ad kind after a delay that doubles with each further failure, up to a cap. An "available" report
+ * resets the delay. Start reads Advertisement_Manager.Instance, so that manager must exist by then.
  */
 using UnityEngine;
 using Heyzap;
@@ -32,6 +34,20 @@
         private bool rewardReceived;
 
         /// <summary>
+        /// Seconds to wait before the first refetch after a failed fetch. Values below
+        /// MinFetchRetryDelay are raised to it so a zero never causes a fetch every frame.
+        /// </summary>
+        [Header("Fetch Retry Settings")]
+        [SerializeField]
+        private float initialFetchRetryDelay = 2f;
+        /// <summary>
+        /// Longest wait between refetches; never less than the first delay.
+        /// </summary>
+        [SerializeField]
+        private float maxFetchRetryDelay = 120f;
+        private const float MinFetchRetryDelay = 1f;
+
+        /// <summary>
         /// One-shot reward callback. Update invokes it after a completed rewarded video and then
         /// sets it to null, so a caller must assign it again before each video. A null handler is
         /// skipped.
@@ -47,6 +63,29 @@
         }
 
         /// <summary>
+        /// Retry state for one fetchable ad kind. The display listener only raises fetchFailed or
+        /// fetchSucceeded; Update turns them into a scheduled refetch or a reset of the delay.
+        /// </summary>
+        private class FetchRetryState
+        {
+            public readonly AdType adType;
+            public bool fetchFailed;
+            public bool fetchSucceeded;
+            public bool retryPending;
+            public float nextRetryTime;
+            public float currentDelay;
+
+            public FetchRetryState(AdType adType)
+            {
+                this.adType = adType;
+            }
+        }
+
+        private readonly FetchRetryState interstitialRetry = new FetchRetryState(AdType.Interstitial);
+        private readonly FetchRetryState videoRetry = new FetchRetryState(AdType.Video);
+        private readonly FetchRetryState incentivizedRetry = new FetchRetryState(AdType.Incentivized);
+
+        /// <summary>
         /// Set by the first Awake. Later copies destroy their GameObject, so Instance is the first
         /// surviving manager, or null before any Awake has run.
         /// </summary>
@@ -90,6 +129,11 @@
 
         void Update()
         {
+            // Failed fetches reported by the listeners are rescheduled here, on the main thread.
+            ProcessFetchRetry(interstitialRetry);
+            ProcessFetchRetry(videoRetry);
+            ProcessFetchRetry(incentivizedRetry);
+
             // Example: the listener receives "incentivized_result_complete" and sets the flag. On
             // the next frame this block runs the handler, writes the coin count into each label it
             // finds, and clears the flag.
@@ -146,7 +190,7 @@
             }
 
             // An ad kind gets a listener and a prefetch only when its Advertisement_Manager flag
-            // is on.
+            // is on. If that prefetch fails, the listener reports it and Update fetches again later.
             if (Advertisement_Manager.Instance.EnableBanner)
             {
                 bannerPosition = "top";
@@ -190,9 +234,11 @@
                 }
                 if (adState.Equals("available"))
                 {
+                    videoRetry.fetchSucceeded = true;
                 }
                 if (adState.Equals("fetch_failed"))
                 {
+                    videoRetry.fetchFailed = true;
                 }
                 if (adState.Equals("audio_starting"))
                 {
@@ -208,8 +254,8 @@
 
         private void SetRewardedVideoListeners()
         {
-            // Every state is logged, but only "incentivized_result_complete" has an effect: it
-            // sets rewardReceived for Update to act on.
+            // Every state is logged. "incentivized_result_complete" sets rewardReceived for Update
+            // to act on, and "available" or "fetch_failed" feed the refetch retry in Update.
             HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
             {
                 Debug.Log("State" + adState);
@@ -223,6 +269,14 @@
                 if (adState.Equals("hide"))
                 {
                 }
+                if (adState.Equals("available"))
+                {
+                    incentivizedRetry.fetchSucceeded = true;
+                }
+                if (adState.Equals("fetch_failed"))
+                {
+                    incentivizedRetry.fetchFailed = true;
+                }
             };
             HZIncentivizedAd.SetDisplayListener(listener);
         }
@@ -231,6 +285,95 @@
         {
         }
 
+        /// <summary>
+        /// Applies what the listener reported for one ad kind. An "available" report clears the
+        /// backoff. A failure schedules a fetch after the current delay, which starts at
+        /// initialFetchRetryDelay and doubles with each further failure up to maxFetchRetryDelay.
+        /// A due retry fetches once and then waits for the next report.
+        /// </summary>
+        private void ProcessFetchRetry(FetchRetryState state)
+        {
+            // A success wins over a failure reported in the same frame, since an ad is ready.
+            if (state.fetchSucceeded)
+            {
+                state.fetchSucceeded = false;
+                state.fetchFailed = false;
+                state.retryPending = false;
+                state.currentDelay = 0f;
+                return;
+            }
+
+            if (state.fetchFailed)
+            {
+                state.fetchFailed = false;
+
+                // A failure that arrives while a retry is already waiting does not push it back.
+                if (!state.retryPending)
+                {
+                    float firstDelay = Mathf.Max(initialFetchRetryDelay, MinFetchRetryDelay);
+                    float nextDelay = state.currentDelay <= 0f ? firstDelay : state.currentDelay * 2f;
+                    state.currentDelay = Mathf.Min(nextDelay, Mathf.Max(maxFetchRetryDelay, firstDelay));
+                    state.nextRetryTime = Time.unscaledTime + state.currentDelay;
+                    state.retryPending = true;
+                }
+            }
+
+            if (state.retryPending && Time.unscaledTime >= state.nextRetryTime)
+            {
+                state.retryPending = false;
+
+                // An ad kind switched off since the failure is not fetched again.
+                if (IsAdTypeEnabled(state.adType))
+                {
+                    FetchAd(state.adType);
+                }
+                else
+                {
+                    state.currentDelay = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a scheduled retry because the caller is fetching now. The current delay is kept,
+        /// so if this fetch fails too the next wait is longer.
+        /// </summary>
+        private void CancelFetchRetry(FetchRetryState state)
+        {
+            state.retryPending = false;
+        }
+
+        private bool IsAdTypeEnabled(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.Interstitial:
+                    return Advertisement_Manager.Instance.EnableInterstitial;
+                case AdType.Video:
+                    return Advertisement_Manager.Instance.EnableInterstitialVideoAds;
+                case AdType.Incentivized:
+                    return Advertisement_Manager.Instance.EnableRewardedVideo;
+                default:
+                    return false;
+            }
+        }
+
+        private void FetchAd(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.Interstitial:
+                    HZInterstitialAd.Fetch();
+                    break;
+                case AdType.Video:
+                    HZVideoAd.Fetch();
+                    break;
+                case AdType.Incentivized:
+                    HZIncentivizedAd.Fetch();
+                    break;
+            }
+        }
+
         private void SetInterstitialListeners()
         {
             HZInterstitialAd.AdDisplayListener listener = (string adState, string adTag) =>
@@ -249,9 +392,11 @@
                 }
                 if (adState.Equals("available"))
                 {
+                    interstitialRetry.fetchSucceeded = true;
                 }
                 if (adState.Equals("fetch_failed"))
                 {
+                    interstitialRetry.fetchFailed = true;
                 }
                 if (adState.Equals("audio_starting"))
                 {
@@ -315,6 +460,7 @@
         public void ShowVideoInterstital()
         {
             HZVideoAd.Show();
+            CancelFetchRetry(videoRetry);
             HZVideoAd.Fetch();
             Advertisement_Manager.Instance.InterstitialShowed += 1;
         }
@@ -322,6 +468,7 @@
         public void ShowInterstitial()
         {
             HZInterstitialAd.Show();
+            CancelFetchRetry(interstitialRetry);
             HZInterstitialAd.Fetch();
             Advertisement_Manager.Instance.InterstitialShowed += 1;
         }
@@ -338,8 +485,9 @@
 
         /// <summary>
         /// Does nothing unless rewarded video is enabled and an ad is available. After showing, it
-        /// starts a fetch at once so the next ad is preloaded; the reward itself arrives later
-        /// through the listener and Update.
+        /// starts a fetch at once so the next ad is preloaded, replacing any scheduled retry; the
+        /// reward itself arrives later through the listener and Update. When no ad is available,
+        /// a failed fetch is retried from Update, so a later call can succeed.
         /// </summary>
         public void ShowRewardedAds()
         {
@@ -348,6 +496,7 @@
                 if (HZIncentivizedAd.IsAvailable())
                 {
                     HZIncentivizedAd.Show();
+                    CancelFetchRetry(incentivizedRetry);
                     HZIncentivizedAd.Fetch();
                 }
             }
